The method that turns an imported shell into an exchange occurrence mixes two jobs: flattening indexed triangles into plain arrays, and the pinned-pointer calls that build the representation item and part. Split these so the flattening reads as ordinary code and the unsafe work sits in one place. Output must not change.

Today `ProcessGeometry` is declared `unsafe` as a whole. It picks out the shell, flattens `shell.Indices` into `coords` and `normals`, fills a per-triangle `styles` array with `A3D.NoStyle`, pins the three arrays to fill an `A3DRiRepresentationItemData`, wraps the item in an `A3DAsmPartDefinitionData`, and only then names and styles the occurrence. The triangle flattening and the occurrence setup need no pointers at all. Still, the whole method is unsafe, and the `void*` locals `repItem` and `part` live in the same scope as the shell and node logic. The style array belongs to the Exchange representation item, not to the mesh, yet it is built next to the geometry arrays.

I want a private unsafe helper that takes the two flat arrays and returns an `ExchangePart`. It works out the triangle count as `coords.Length / 9`, builds and fills the style array, pins everything, and makes the item and the part. `ProcessGeometry` then loses its `unsafe` modifier and reads as flatten, make the part, fill in the occurrence. I pass only the flat arrays rather than the shell. Passing the shell would tie the helper to the imported geometry type. The rep-item call only needs plain triangles, so any later caller with plain triangles can reuse it. Splitting the rep item and the part into separate helpers would leave a `void*` crossing between them, which is the awkwardness I am trying to remove.

The order of the native calls stays the same: item, then part, and both before the occurrence is constructed. I keep that by creating the part into a local before `new ExchangeOccurence()`. The early `return null` for a missing shell or fewer than three indices runs before the helper, so the helper never sees empty input. The count can be derived instead of passed because `coords` is always allocated as `9 * triangles`. For a shell with six indices, the old code computes `triangles` = 2 and writes 18 coordinates, 18 normal components and two `NoStyle` entries. The helper gets 18 coordinates, derives 18 / 9 = 2, and writes the same. With seven indices, `triangles` is still 2 and the seventh index is ignored in both versions.

Callers see no difference, because the signature and return value of `ProcessGeometry` are unchanged. The existing export tests that write whole scenes already cover this path, so they should pass untouched.

@@ -30,7 +30,7 @@
     /// in an occurrence named and styled after the node. The caller sets the occurrence's matrix.
     /// A geometry with no triangles gives null.
     /// </summary>
-    private unsafe ExchangeOccurence ProcessGeometry(Geometry1 geometry, SceneNode parent, Matrix4 matrix)
+    private ExchangeOccurence ProcessGeometry(Geometry1 geometry, SceneNode parent, Matrix4 matrix)
     {
       var shell = (geometry as ImportedGeometryReference)?.Geometry;
       if (shell == null || shell.Indices.Length < 3)
@@ -38,14 +38,30 @@
       int triangles = shell.Indices.Length / 3;
       var coords = new double[9 * triangles];
       var normals = new double[9 * triangles];
-      var styles = new uint[triangles];
-      Array.Fill(styles, A3D.NoStyle);
       for (int i = 0; i < 9 * triangles; i++)
       {
         int component = 3 * shell.Indices[i / 3] + i % 3;
         coords[i] = shell.Vertices[component];
         normals[i] = component < shell.Normals.Length ? shell.Normals[component] : 0;
       }
+      var part = CreateTrianglePart(coords, normals);
+      var occurence = new ExchangeOccurence();
+      occurence.Part = part;
+      occurence.Name = parent.Name;
+      if (parent.Style != null)
+        occurence.StyleIndex = GetStyleIndex(parent.Style);
+      return occurence;
+    }
+
+    /// <summary>
+    /// Makes a part whose only representation item holds the given unindexed triangles, nine
+    /// coordinates and nine normal components each, none with a style of its own.
+    /// </summary>
+    private unsafe ExchangePart CreateTrianglePart(double[] coords, double[] normals)
+    {
+      int triangles = coords.Length / 9;
+      var styles = new uint[triangles];
+      Array.Fill(styles, A3D.NoStyle);
       void* repItem;
       void* part;
       fixed (double* c = coords, n = normals)
@@ -56,12 +72,7 @@
       }
       var partData = new A3DAsmPartDefinitionData { RepItemsSize = 1, RepItems = &repItem };
       ExchangeModel.Check(A3D.CreatePart(&partData, &part));
-      var occurence = new ExchangeOccurence();
-      occurence.Part = new ExchangePart(part);
-      occurence.Name = parent.Name;
-      if (parent.Style != null)
-        occurence.StyleIndex = GetStyleIndex(parent.Style);
-      return occurence;
+      return new ExchangePart(part);
     }
   }
 }
